Once a job's fields are loaded they never change, even when the job's records are updated in the local database (by a sync, another pane, or a save). The only way to get current values is to drop the whole job, which makes fresh objects but leaves the panels and cells holding the old objects showing stale values. Callers need `RefreshJob` to bring a job up to date in place. It should:
- update the field objects already handed out,
- add fields for records that appeared since the load,
- never overwrite a value the user has edited but not saved,
- optionally read just one storage table,
- report which fields changed so the UI can redraw them.

Today a job's fields are read once. `LoadedJob` runs its loop over every `Fields` definition the first time a lookup needs the job, builds one `FieldBase` per definition and record, and sets `FieldsLoaded`. After that every lookup returns at once with the cached objects. Nothing ever compares them with the database again. `ClearJob` is the only way back to the stored values. It removes the job's entry, so the next lookup builds a brand-new set of objects. Its own doc comment says objects already handed out stay usable, which means they keep whatever value they had.

That split is the weakness. The add-in hands these objects to the edit panel, the tree and the worksheet code. `ClearJob` is called when a document opens and when a pane closes, so a reset is already part of the flow. But a reset cannot reach into the view models that hold the old instances. After a sync writes new values into a job's tables, the panel keeps showing the old ones until it is rebuilt. There is also no way to refresh just the table a sync touched.

I want a public `RefreshJob(jobId, storageTable)` that rereads the stored values into the cached objects. It should not touch an object whose value the user changed and has not saved: `IsValueChanged` is true for it, since `GetVPObject` clears that flag only after setting `Value`, which suggests the `Value` setter raises it. Records that are new since the load should get fields, built the same way the first load builds them. The method returns the fields it changed or added, so a caller can refresh exactly those cells or nodes.

I considered making `ClearJob` smarter instead. But its current contract is relied on at document open, with the comment "no preload". Changing what it hands back would change behaviour for callers that want a clean slate. A separate method leaves `ClearJob` exactly as it is.

The other route the code suggests is to copy the load loop into the new method. That would duplicate the definition scan, the per-table row cache with its null marker, the key-column check and the `DisplayValue` conversion. A refresh must agree with a load on every one of these, or the two will drift. So I move the loop body out of `LoadedJob` into a private `ReadFields`. It takes an optional table filter and an optional result list. With a null list it behaves exactly as the loop does now: a field already kept under its ID is skipped. With a list, a kept field goes through `RefreshValue`, and a newly built field is added to the list. The block that fetches and remembers one table's rows also becomes its own helper, `JobRows`, so the loop stays readable. `LoadedJob` shrinks to the `FieldsLoaded` check, a call with both arguments null, and setting the flag. Its lock and early return stay as they are.

`ReadFields` computes the display form from the definition's `BaseDataType` and `DataType`, the same values the load passes to `DisplayValue`, so both paths produce identical strings. It leaves the field alone when it has unsaved changes or when its `Value` already equals the new string. Otherwise it sets `Value`, clears `IsValueChanged` again (as `GetVPObject` does), and records the field. The comparison uses `string.Equals` on the current value, which works whether `Value` is declared as a string or an object. A field whose value did not change is not reported, so a caller does not redraw everything after every refresh.

Two examples. Job "77" has a definition with FieldID "12" and FieldName "EMarketValue", stored in a table whose record key is "345". The cached field "12345" holds "500000", and the database now holds 525000. Today nothing short of `ClearJob` and a fresh lookup shows "525000`, and that lookup returns a different object while the panel keeps the old one with "500000". With the new method, the same object gets "525000", `IsValueChanged` is false, and the returned list holds that one field. If the user had typed "510000" into it, `IsValueChanged` would be true: the field keeps "510000" and is not reported.

The second example is a date field whose record stores 5 March 2024. `DisplayValue` turns it into "05 Mar 2024". If the cached field already shows that string, the refresh changes nothing and reports nothing. If a new record with key "346" exists in the same table, a field "12346" is built through `GetVPObject` and returned alongside any changed ones.

A job that has no cache entry has nothing handed out. Its first lookup will load fresh values anyway, so `RefreshJob` returns an empty list without creating the entry or touching the database. For that it needs the same non-creating lookup that `FindCached` does with `TryGetValue` under the `jobs` lock. I pull that lookup into a small `CachedJob` helper and let `FindCached` use it too; its result for an unknown job is still null. The comment on `jobs` that lists who reads it is updated to name `CachedJob` instead of `FindCached`.

A refresh of every table is a complete read of every definition, so it also sets `FieldsLoaded`. If an earlier load threw midway, a full refresh finishes the job. A refresh restricted to one table must not set the flag, because the other tables were not read. The fields it adds for new records are harmless to a later load, since that load skips IDs already kept. A null or empty table name means every table. A table name is compared with `StorageTable` ignoring case, matching the per-table dictionary.

Photos and documents come from their own loader. A full refresh sets both lists back to null. The next `GetPhotos` or `GetDocuments` then runs the loader again, while lists already handed out stay as they are. A one-table refresh leaves them alone, because they are not field storage tables.

The whole refresh runs under the job's lock, as the load does, so a concurrent lookup waits and then sees the updated values. `GetVPObject` reaches `Keep`, which takes the `jobs` lock and then the job's lock again while the refresh holds it. That is the same nesting the load already uses, and monitors are re-entrant on the same thread. Fields kept for records that no longer exist in the database are deliberately left in the cache. They may have been created in the UI and not saved yet, and removing them would make lookups fail for objects the user is still editing.

The comments that would become false need mending: the header that ends with `ClearJob`, the `FieldsLoaded` note, the `jobs` note, the `ClearJob` summary and the `FindCached` comment about `TryGetValue`. `GetVPObject`, `GetField`, `DisplayValue` and the other public members keep their signatures and results. Every existing caller compiles and gets what it gets today.

Tests should pin down several things:
- a changed stored value updates the same instance and is returned;
- an unchanged value is not returned;
- a field with `IsValueChanged` true keeps its value;
- a new record yields a new field that is returned and also found by `GetField`;
- a one-table refresh ignores definitions stored elsewhere and leaves `FieldsLoaded` false on an unloaded job;
- an unknown job gives an empty list and is still unknown to `FindCached` afterwards.

@@ -4,7 +4,9 @@
  * its first call for a job it reads every Fields definition, fetches the job's rows from each
  * storage table once, and builds one FieldBase per definition and record through GetVPObject,
  * which stores it with Keep. Each JobCache instance is the lock for its own fields and tabs.
- * ClearJob drops a job, so the next lookup builds and loads it again.
+ * ClearJob drops a job, so the next lookup builds and loads it again. RefreshJob instead reads the
+ * stored values again into the field objects already handed out, adds fields for records that are
+ * new since the load, and leaves fields with unsaved changes as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
             public readonly Dictionary<string, FieldBase> Fields = new Dictionary<string, FieldBase>();
             public readonly List<Tab> Tabs = new List<Tab>();
             /// <summary>
-            /// Set only after a whole load has finished. If a load throws, the next call loads
-            /// again and skips the fields already kept.
+            /// Set only after a whole load has finished, or a refresh of every table. If a load
+            /// throws, the next call loads again and skips the fields already kept.
             /// </summary>
             public bool FieldsLoaded;
             /// <summary>
@@ -57,19 +59,52 @@
         }
 
         /// <summary>
-        /// Shared by all threads and locked on itself. Only Job, ClearJob and FindCached read or
+        /// Shared by all threads and locked on itself. Only Job, ClearJob and CachedJob read or
         /// change it.
         /// </summary>
         private static readonly Dictionary<string, JobCache> jobs = new Dictionary<string, JobCache>();
 
         /// <summary>
         /// Objects already handed out stay usable. Later lookups get fresh ones built from the
-        /// database.
+        /// database. RefreshJob keeps the objects and updates their values instead.
         /// </summary>
         public static void ClearJob(string jobId)
         {
             lock (jobs)
                 jobs.Remove(jobId);
+        }
+
+        /// <summary>
+        /// Reads the job's stored values again into the fields it already holds and adds fields
+        /// for records that are new since the load. With a storage table name only the fields
+        /// stored in that table are read; null or "" reads every table. Returns the fields whose
+        /// value changed or that were added.
+        /// </summary>
+        public static IList<FieldBase> RefreshJob(string jobId, string storageTable = null)
+        {
+            // A job that was never used has nothing handed out, and its first lookup loads fresh
+            // values anyway, so it is neither created nor read here.
+            var refreshed = new List<FieldBase>();
+            JobCache job = CachedJob(jobId);
+            if (job == null)
+            {
+                return refreshed;
+            }
+            // Runs under the job's lock like a load, so a concurrent lookup waits and then sees
+            // the new values.
+            lock (job)
+            {
+                ReadFields(job, jobId, storageTable, refreshed);
+                if (string.IsNullOrEmpty(storageTable))
+                {
+                    // Every definition has been read, which is a whole load.
+                    job.FieldsLoaded = true;
+                    // Lists already handed out stay as they are; the next request loads them again.
+                    job.Photos = null;
+                    job.Documents = null;
+                }
+            }
+            return refreshed;
         }
 
         /// <summary>The field with the key FieldID + KeyID, or null.</summary>
@@ -191,13 +226,12 @@
         /// <summary>A cached field of a job, without loading the job.</summary>
         internal static FieldBase FindCached(string fieldName, string keyValue, string jobId)
         {
-            // Uses TryGetValue rather than Job, so an unknown job is neither created nor loaded.
-            JobCache job;
-            lock (jobs)
-                if (!jobs.TryGetValue(jobId, out job))
-                {
-                    return null;
-                }
+            // Uses CachedJob rather than Job, so an unknown job is neither created nor loaded.
+            JobCache job = CachedJob(jobId);
+            if (job == null)
+            {
+                return null;
+            }
             lock (job)
                 return job.Fields.Values.FirstOrDefault(f => string.Equals(f.FieldName, fieldName, StringComparison.OrdinalIgnoreCase)
                     && f.KeyId == keyValue);
@@ -234,6 +268,13 @@
             }
         }
 
+        /// <summary>The job's entry, or null when there is none. Never creates one.</summary>
+        private static JobCache CachedJob(string jobId)
+        {
+            lock (jobs)
+                return jobs.TryGetValue(jobId, out JobCache job) ? job : null;
+        }
+
         private static void Keep(string jobId, VPObject obj)
         {
             JobCache job = Job(jobId);
@@ -267,54 +308,105 @@
                 {
                     return job;
                 }
-                // One result per storage table, with names compared ignoring case. Null marks a
-                // table that cannot be filtered by job, so it is not queried again.
-                var records = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
-                foreach (DataRow definition in SqlCeHelper.ExecDataSet("SELECT * FROM Fields").Tables[0].Rows)
-                {
-                    string table = StorageTable(definition);
-                    string fieldName = definition["FieldName"].ToString();
-                    string keyColumn = DataSetHelper.GetKeyFieldName(table);
-                    if (!records.TryGetValue(table, out DataTable rows))
+                ReadFields(job, jobId, null, null);
+                job.FieldsLoaded = true;
+                return job;
+            }
+        }
+
+        /// <summary>
+        /// Builds the job's fields from the Fields definitions and the job's records, for every
+        /// storage table or only for onlyTable. With refreshed null a field already kept is
+        /// skipped, as on a first load. Otherwise a kept field gets the stored value unless it has
+        /// unsaved changes, and every changed or newly built field is added to refreshed. The
+        /// caller holds the job's lock.
+        /// </summary>
+        private static void ReadFields(JobCache job, string jobId, string onlyTable, List<FieldBase> refreshed)
+        {
+            // One result per storage table, with names compared ignoring case.
+            var records = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow definition in SqlCeHelper.ExecDataSet("SELECT * FROM Fields").Tables[0].Rows)
+            {
+                string table = StorageTable(definition);
+                if (!string.IsNullOrEmpty(onlyTable) && !string.Equals(table, onlyTable, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string fieldName = definition["FieldName"].ToString();
+                string keyColumn = DataSetHelper.GetKeyFieldName(table);
+                DataTable rows = JobRows(records, table, keyColumn, jobId);
+                // A definition whose column is missing from its table gets no field objects.
+                if (rows == null || !rows.Columns.Contains(fieldName))
+                {
+                    continue;
+                }
+                foreach (DataRow record in rows.Rows)
+                {
+                    string key = record[keyColumn].ToString();
+                    // The stored value is turned into its display form: a date column gives
+                    // "dd MMM yyyy", and a boolean gives "True" or "False".
+                    string value = DisplayValue(record[fieldName], Utils.ConvertToString(definition["BaseDataType"]),
+                        Utils.ConvertToString(definition["DataType"]));
+                    // A field already kept under this ID is not rebuilt. On a load it wins over the
+                    // database value; on a refresh it takes that value in place.
+                    if (job.Fields.TryGetValue(definition["FieldID"] + key, out FieldBase kept))
                     {
-                        List<string> columns = SqlCeHelper.GetColumns(table);
-                        // Only tables that have both a JobID column and their key column are read,
-                        // and only the rows of this job.
-                        rows = columns != null && columns.Contains("JobID") && columns.Contains(keyColumn)
-                            ? SqlCeHelper.ExecDataSet("SELECT * FROM " + SqlCeHelper.Quote(table) + " WHERE JobID = @job",
-                                SqlCeHelper.Param("@job", jobId)).Tables[0]
-                            : null;
-                        records[table] = rows;
-                    }
-                    // A definition whose column is missing from its table gets no field objects.
-                    if (rows == null || !rows.Columns.Contains(fieldName))
-                    {
+                        if (refreshed != null)
+                        {
+                            RefreshValue(kept, value, refreshed);
+                        }
                         continue;
                     }
-                    foreach (DataRow record in rows.Rows)
+                    // Every column of the definition row becomes a string entry, so
+                    // GetVPObject finds FieldName, DataType and the other columns by name.
+                    Dictionary<string, string> columnValues = definition.Table.Columns.Cast<DataColumn>()
+                        .ToDictionary(c => c.ColumnName, c => Utils.ConvertToString(definition[c]));
+                    columnValues["ID"] = definition["FieldID"] + key;
+                    columnValues["KeyID"] = key;
+                    columnValues["Value"] = value;
+                    var field = (FieldBase)GetVPObject(columnValues, jobId);
+                    if (refreshed != null)
                     {
-                        string key = record[keyColumn].ToString();
-                        // A field already kept under this ID wins over the database value and is
-                        // not rebuilt.
-                        if (job.Fields.ContainsKey(definition["FieldID"] + key))
-                        {
-                            continue;
-                        }
-                        // Every column of the definition row becomes a string entry, so
-                        // GetVPObject finds FieldName, DataType and the other columns by name.
-                        Dictionary<string, string> columnValues = definition.Table.Columns.Cast<DataColumn>()
-                            .ToDictionary(c => c.ColumnName, c => Utils.ConvertToString(definition[c]));
-                        columnValues["ID"] = definition["FieldID"] + key;
-                        columnValues["KeyID"] = key;
-                        // The stored value is turned into its display form: a date column gives
-                        // "dd MMM yyyy", and a boolean gives "True" or "False".
-                        columnValues["Value"] = DisplayValue(record[fieldName], columnValues["BaseDataType"], columnValues["DataType"]);
-                        GetVPObject(columnValues, jobId);
+                        refreshed.Add(field);
                     }
                 }
-                job.FieldsLoaded = true;
-                return job;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The job's rows of a storage table, queried once per read and kept in records. Null
+        /// marks a table that cannot be filtered by job, so it is not queried again.
+        /// </summary>
+        private static DataTable JobRows(Dictionary<string, DataTable> records, string table, string keyColumn, string jobId)
+        {
+            if (!records.TryGetValue(table, out DataTable rows))
+            {
+                List<string> columns = SqlCeHelper.GetColumns(table);
+                // Only tables that have both a JobID column and their key column are read, and
+                // only the rows of this job.
+                rows = columns != null && columns.Contains("JobID") && columns.Contains(keyColumn)
+                    ? SqlCeHelper.ExecDataSet("SELECT * FROM " + SqlCeHelper.Quote(table) + " WHERE JobID = @job",
+                        SqlCeHelper.Param("@job", jobId)).Tables[0]
+                    : null;
+                records[table] = rows;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives a kept field the stored value and records it, unless the user has changed it
+        /// without saving or it already shows that value.
+        /// </summary>
+        private static void RefreshValue(FieldBase field, string stored, List<FieldBase> refreshed)
+        {
+            if (field.IsValueChanged || string.Equals(field.Value, stored))
+            {
+                return;
+            }
+            field.Value = stored;
+            // Cleared after Value is set, as in GetVPObject, so the field counts as unchanged.
+            field.IsValueChanged = false;
+            refreshed.Add(field);
         }
 
         /// <summary>A stored value as the add-in shows it: dates "dd MMM yyyy", booleans True/False, numbers invariant.</summary>
